Bringing the main window back does not respect the state it was in. Showing it always forces the normal size, so a maximised window shrinks, even if it was already on screen. If its monitor has since been disconnected, it can reappear where nobody can see it. If a modal dialog is open, focus goes to the blocked main window instead of the dialog. And when closing is refused because the engine is busy, a hidden or minimised window stays out of sight behind the message. The window should return as the user left it, reachable, with the right form active.

ShowForm is short and unconditional. It calls Show, assigns FormWindowState.Normal to WindowState, then calls Activate and Focus. The comment above the assignment says what that costs: a window that started Maximized comes back restored rather than maximized. The tray icon's restore actions probably all go through this method, so it runs in more situations than the simple one of a normal-sized window being hidden and shown again.

The forced Normal is there for a reason. If the window is minimised, Show alone leaves it minimised, so something has to lift it out of that state. The fault is that the assignment makes no distinction. It applies equally to a window that is minimised, hidden while maximised, or plainly visible and maximised. Only the first of those needs a state change at all, and even there Normal is right only if the window was normal before it was minimised.

Take a visible maximised window on which ShowForm runs. Under the present lines WindowState goes from Maximized to Normal and the window shrinks in front of the user, who only asked for it to come forward. Under the new lines WindowState is not Minimized, so it is left alone and the window is only activated. If the same window is minimised first, the present lines again end at Normal, while the new ones assign the remembered Maximized.

That means the form has to remember its last state other than minimised. WinForms reports only the current WindowState, so I keep a field, stateBeforeMinimize, and refresh it from an OnResize override whenever the state is not Minimized. Minimising, maximising and restoring all change the size, so the override sees each of them. I also record the state once right after InitializeComponent, so that the state set by the designer is known before any resize arrives. The field starts at Normal, so a form that has never been anything but minimised behaves as it does today.

The alternative I considered was to ask Windows to restore the window through a native call, since the system tracks the same thing itself. That would bring an interop declaration into the form for something one field can hold. Dropping the assignment altogether is not an option either, because a window hidden while minimised would then come back still minimised.

The second gap is position. Nothing in ShowForm looks at where the window will appear. If it was hidden on a second monitor and that monitor is then unplugged, Show may put it back at coordinates that no longer belong to any screen. Windows usually moves visible windows when the display layout changes, but I would not rely on that for a hidden one. So after the state is settled I compare Bounds with the working area of every screen and do nothing if any of them overlaps.

With numbers: a normal window at left 1920, top 100, sized 1000 by 700, and one remaining screen whose working area is 1920 by 1040 starting at the origin. The present lines show it at 1920, which is just past the right edge, so nothing of it is visible. The new lines find no overlap, take the nearest screen's working area, and place the window at 0, 0 with its size kept at 1000 by 700. A window of 2200 by 1200 would also be cut down to 1920 by 1040.

A maximised window can be stranded in the same way, and setting bounds on it directly would not move it to another screen cleanly. So the move goes through Normal, sets the bounds, and then assigns the earlier state again, which maximises it on the screen it now sits on. The resize override sees both transitions and finishes with the right remembered value. For a window that is already normal, the two assignments change nothing.

The overlap test is deliberately loose. A window with only a sliver on a screen counts as reachable and stays where it is. Demanding that the whole title bar be visible would move windows that users have parked half off the edge on purpose, and that is worse than leaving an unusual case alone. The order matters as well: the test has to come after leaving the minimised state, because the bounds of a minimised window are not its real position.

The third gap is modal dialogs. While one is open the main window cannot take input, yet the present lines call Activate and Focus on it anyway, which leaves keyboard focus away from the only form that can use it. I look through Application.OpenForms for visible forms whose Modal property is set, and activate the last one found. Forms are listed in the order they open, so the last is the innermost when dialogs are nested. I prefer this to OwnedForms because a dialog shown without an explicit owner would not appear there. A native message box is not a Form, so in that case the main window is activated as it is today.

The last piece is the refused close. When the engine state is IsBusy, MainForm_FormClosing sets e.Cancel and shows a message with this form as owner. ExitClick simply calls Close, so the request can come while the window is hidden. The user then dismisses the message and is left with no window, although the application is still running. I bring the window back through ShowForm before the message, but only if it is hidden or minimised. A window that is already visible keeps its present sequence.

Both branches in that handler carry their own copy of the message box call, so adding the restore step inline would duplicate that too. I move the step and the message into one method, ShowBusyMessage, and keep the InvokeRequired choice around it, so that a close request from another thread is still marshalled. The text is unchanged, the close is still cancelled, and the return still comes before the layout is saved. The comment in ExitClick should also say that the window returns in that case.

None of this touches what the rest of the program asks of the form. Other code takes its handle, invokes onto it, selects a project and refreshes the project name, and those members keep their names and signatures. The new members are private apart from the OnResize override, which calls the base first so that the ribbon form's own resize handling still runs.

Tests would have to drive a real form. They should pin down that a visible maximised form stays maximised after ShowForm, and that one minimised from maximised or from normal returns to the state it had. A form hidden while minimised must come back open, and one placed outside every working area must end up overlapping one, still maximised if it was. With two nested modal forms the inner one should be active afterwards. Finally, a close while the engine is busy should stay cancelled and leave a previously hidden form visible.

@@ -73,6 +73,11 @@
 
         private const int WinVista7Verison = 6;
         /// <summary>
+        /// The last state of the window other than Minimized; ShowForm returns a minimised window
+        /// to it.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+        /// <summary>
         /// Static, and reassigned on the UI thread each time SetProgressDialogState opens a new
         /// ProgressFrame.
         /// </summary>
@@ -94,6 +99,8 @@
             // InitializeComponent has to run first, because SetNotifyIcon and the ribbon line
             // below use controls that it creates.
             InitializeComponent();
+            // The designer can set a start state, which has to be known before the first resize.
+            RememberWindowState();
 
             SetNotifyIcon();
 
@@ -116,6 +123,25 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Minimising, maximising and restoring all change the size, so every state change passes
+        /// through here.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            // Minimized is skipped, because it is the state that ShowForm has to leave.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                stateBeforeMinimize = WindowState;
+            }
         }
 
         #region IView Members
@@ -253,7 +279,8 @@
         private void ExitClick(object sender, EventArgs e)
         {
             // Close raises FormClosing, so the busy-engine check in MainForm_FormClosing can still
-            // keep the window open.
+            // keep the window open; ShowBusyMessage then brings a hidden or minimised window back
+            // into view.
             Close();
         }
 
@@ -272,11 +299,67 @@
         private void ShowForm()
         {
             Show();
-            // Forces the Normal state, so a window that started Maximized in the designer comes
-            // back restored rather than maximized.
-            WindowState = FormWindowState.Normal;
+            // Only a minimised window needs another state; a normal or maximised one keeps the
+            // state it had when it was hidden.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = stateBeforeMinimize;
+            }
+            // Has to follow the state change, because the bounds of a minimised window are not
+            // its real position.
+            MoveOntoVisibleScreen();
+
+            // While a modal dialog is open this window cannot take input, so the dialog gets the
+            // focus instead.
+            Form dialog = GetOpenModalDialog();
+            if (dialog != null)
+            {
+                dialog.Activate();
+                return;
+            }
             Activate();
             Focus();
+        }
+
+        /// <summary>
+        /// Moves the window to the nearest screen when no part of it lies on any screen, for
+        /// example because its monitor was disconnected while the window was hidden.
+        /// </summary>
+        private void MoveOntoVisibleScreen()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(Bounds))
+                {
+                    return;
+                }
+            }
+
+            var area = Screen.FromControl(this).WorkingArea;
+            // A maximised window is moved in the Normal state and then maximised again, so that
+            // it fills the screen it has been moved to.
+            FormWindowState state = WindowState;
+            WindowState = FormWindowState.Normal;
+            SetBounds(area.Left, area.Top, Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            WindowState = state;
+        }
+
+        /// <summary>
+        /// Returns the innermost visible modal form, or null when none is open.
+        /// </summary>
+        private static Form GetOpenModalDialog()
+        {
+            // OpenForms lists the forms in the order they were opened, so the last match is the
+            // innermost dialog.
+            Form dialog = null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && form.Visible)
+                {
+                    dialog = form;
+                }
+            }
+            return dialog;
         }
 
         public static void EmailSupport()
@@ -737,21 +820,29 @@
                 // Closing is refused while the engine is busy. The layout and views are saved
                 // and closed only when the close goes ahead.
                 e.Cancel = true;
-                if (InvokeRequired)
-                {
-                    // Both branches show the same message; the first one marshals it onto the UI
-                    // thread when the close request arrives from another thread.
-                    Invoke(new MethodInvoker(() => XtraMessageBox.Show(this, "Can't close application. Application is busy. Please try later.")));
-                }
-                else
-                {
-                    XtraMessageBox.Show(this, "Can't close application. Application is busy. Please try later.");
-                }
+                // Invoke marshals the message onto the UI thread when the close request arrives
+                // from another thread.
+                if (InvokeRequired) { Invoke(new MethodInvoker(ShowBusyMessage)); }
+                else { ShowBusyMessage(); }
                 return;
             }
             DashboardControl.StopProjectChangedTimer();
             DashboardControl.SaveLayout();
             CloseViews(Controls);
+        }
+
+        /// <summary>
+        /// Tells the user that closing was refused because the engine is busy.
+        /// </summary>
+        private void ShowBusyMessage()
+        {
+            // The request can come from the tray menu while the window is out of sight. It is
+            // brought back first, so the user is not left without a window after the message.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                ShowForm();
+            }
+            XtraMessageBox.Show(this, "Can't close application. Application is busy. Please try later.");
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
